The eRx download options end up in a state that depends on which control was touched last. Unchecking Use Practice Setting unlocks the previous-download options even when e-Med Hx is off. Loading a setting string, or re-enabling the control, can unlock options that the practice setting should lock. Disabling the control also clears e-Med Hx and Rx benefits, and they stay cleared after it is enabled again.

Availability should always follow the practice setting and e-Med Hx, in whatever order things happen. A disabled control should still report both boxes as off, but get its choices back when re-enabled, unless a new setting string was loaded meanwhile.

The trouble starts with who decides whether an option is available. Three handlers each write Enabled on overlapping controls, and each looks at only part of the picture. The e-Med Hx handler sets the panel from the e-Med Hx box alone. The Use Practice Setting handler sets the same panel from the practice box alone. OnEnabledChanged switches Rx benefits on without looking at either. Whichever runs last wins.

Take a provider with Use Practice Setting checked and e-Med Hx unchecked. The user unchecks the practice box. Today the click handler assigns the panel the negation of the practice box, which is true, so the previous-download options open up although e-Med Hx is off. With the combined condition, the practice lock is gone but e-Med Hx is false, so the panel stays disabled until the user checks e-Med Hx.

The opposite order fails too. Suppose UsePracticeSettings is set to true first and then a string with e-Med Hx on is assigned to eRxDownloadSetting. After loading, the setter calls the e-Med Hx handler, which sets the panel to true, and a panel the practice setting should lock becomes editable. If the caller assigns the two properties the other way round, it is locked. A result that hangs on assignment order is a trap for both ControlProvider and ControlPracticeSettings, which each create this control.

OnEnabledChanged has its own version of this. It runs on every change and sets Rx benefits to enabled unconditionally. When the control goes from disabled to enabled with the practice box checked, Rx benefits comes back unlocked while the other options keep their lock.

The same method also loses data. When the control is disabled it unchecks e-Med Hx and Rx benefits, and nothing remembers what they were. With both checked, disabling gives false and false, and enabling again still gives false and false. WinForms also raises this notification on a child when its parent is disabled, so a container that is switched off briefly is enough to wipe two choices nobody touched.

I want one method that computes every Enabled value from the current check states, with every entry point calling it. The practice box yields one boolean, which goes to e-Med Hx, Rx benefits and the DAW box. The panel gets that boolean combined with e-Med Hx. The month count keeps its present rule of following the Download previous radio button. Because the method reads state rather than reacting to one event, calling it twice or in any order gives the same answer.

The smaller alternative is to correct the conditions inside each handler. That would fix today's cases but leave the rule written out several times, which is how the handlers drifted apart to begin with. The setters also call event handlers with a null sender just to borrow their bodies; calling a named method directly is clearer, and the handlers can shrink to one call each. I keep the handlers themselves, since the designer code presumably wires them by name.

For the lost choices, I considered simply not unchecking on disable. That would change what eRxDownloadSetting produces while the control is disabled, and a screen that turns the feature off and saves probably relies on those two boxes being off. So the unchecking stays, and the two values are held aside just before it. In the example above, both boxes still read false while disabled, and both read true once the control is enabled again.

Holding needs a guard against overwriting. WinForms can raise the notification while Enabled still reads false, for instance when the control's own flag is turned back on under a disabled parent. A second hold at that moment would record the already cleared boxes and lose the real values. So the values are captured only when nothing is held yet, while the unchecking itself happens every time, as it does now.

A newly assigned string must beat anything held. If a caller disables the control, loads another string and then enables it, bringing back the earlier choices would overwrite the newly loaded ones. The eRxDownloadSetting setter therefore drops held values before loading. The loaded boxes then survive the enabling, which matches today, because the enabled path never unchecks anything. The setter also reapplies availability after the load, so a string that leaves e-Med Hx unchanged, and so raises no event, still ends with the right locks.

Order inside OnEnabledChanged matters slightly. Restoring or clearing the boxes comes first and availability is computed last, so the panel sees the final e-Med Hx value. Changing e-Med Hx raises CheckedChanged, which computes availability as well; that repeat is harmless. Rx benefits stays visible on each change as before, but its Enabled value now comes from the common rule.

EditingProvider keeps its meaning. Turning it off still enables the group and unchecks the practice box, and turning it on still leaves that box as it is. The two branches end in the same call today, so one call after the condition is enough. What differs is that hiding the option no longer opens the panel while e-Med Hx is off.

Two things outside this control need checking. Loading a string now honours the practice box, so a practice-wide screen has to leave that box unchecked; it probably does so by turning EditingProvider off. I also want to confirm that DOControlUtility.SaveDataString writes disabled controls the same way as enabled ones, because the panel will be disabled in more situations. It is already disabled today when e-Med Hx is switched off, so I expect no difference. The string format itself is not touched.

Tests should pin the combinations rather than the events. For all four pairings of the practice box and e-Med Hx, the panel is enabled only when the first is off and the second is on, whether the string or UsePracticeSettings is assigned first. Re-enabling with the practice box on must leave Rx benefits locked. A disable and enable round trip must return both boxes to their earlier values, both must be off in between, a disabled parent must behave the same way, and a string loaded while disabled must win.

@@ -1,9 +1,12 @@
 /*
  * Edits eRx download preferences as one serialized string, since SaveData and LoadData do nothing.
  * The eRxDownloadSetting getter builds the string from the control's Controls collection and
- * appends the inner panel's. Its setter loads a string back and then reruns the enable handlers.
+ * appends the inner panel's. Its setter loads a string back and then reapplies the option states.
  * The Use Practice Setting check box is shown or hidden through EditingProvider and set through
  * UsePracticeSettings; while it is checked, the individual options are disabled.
+ * ApplyOptionStates is the only place that decides which options are available after construction.
+ * Disabling the control unchecks e-Med Hx and Rx benefits; enabling it again brings them back,
+ * unless another string was loaded in between.
  * GetPracticeeRxDownloadSetting separately reads the practice-wide string from the first
  * PracticeSettings record.
  */
@@ -23,6 +26,25 @@
 {
     public partial class ControleRxDownloadPreference : cyviRix.Prm.Client.UI.BaseControls.PrmDOUserControl
     {
+        #region " Fields "
+
+        /// <summary>
+        /// True while the choices below wait for the control to be enabled again
+        /// </summary>
+        private bool _bChoicesHeld = false;
+
+        /// <summary>
+        /// e-Med Hx choice at the moment the control was disabled
+        /// </summary>
+        private bool _bHeldeMedHx = false;
+
+        /// <summary>
+        /// Rx benefits choice at the moment the control was disabled
+        /// </summary>
+        private bool _bHeldRxBenefits = false;
+
+        #endregion
+
         #region " Constructors and Destructor "
 
 
@@ -58,6 +80,58 @@
         {
         }
 
+        /// <summary>
+        /// Enables or disables every option from the current check states. It depends on no event,
+        /// so it can be called at any time and in any order.
+        /// </summary>
+        private void ApplyOptionStates()
+        {
+            // While the practice setting is checked, all the per-user options are locked.
+            bool bUnlocked = !this._checkUsePracticeSettings.Checked;
+
+            this._checkeMedHx.Enabled = bUnlocked;
+            this._checkRxBenefits.Enabled = bUnlocked;
+            this._checkDAWIgnoreMatch.Enabled = bUnlocked;
+
+            // The previous-download options also need e-Med Hx download to be on.
+            this._paneleRx.Enabled = bUnlocked && this._checkeMedHx.Checked;
+
+            // The month count (1 to 12, default 3) applies only to the Download previous choice,
+            // not to the last-successful-date choice.
+            this.numericDays.Enabled = this._radioDownloadPreviuos.Checked;
+        }
+
+        /// <summary>
+        /// Unchecks e-Med Hx and Rx benefits for a disabled control, keeping the choices aside.
+        /// </summary>
+        private void HoldChoices()
+        {
+            // Enabled changes can be reported again while the control is still disabled. The boxes
+            // are already unchecked by then, so the first choices must not be overwritten.
+            if (!this._bChoicesHeld)
+            {
+                this._bHeldeMedHx = this._checkeMedHx.Checked;
+                this._bHeldRxBenefits = this._checkRxBenefits.Checked;
+                this._bChoicesHeld = true;
+            }
+
+            this._checkeMedHx.Checked = false;
+            this._checkRxBenefits.Checked = false;
+        }
+
+        /// <summary>
+        /// Brings back the choices kept by HoldChoices; does nothing when none are kept.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (this._bChoicesHeld)
+            {
+                this._bChoicesHeld = false;
+                this._checkeMedHx.Checked = this._bHeldeMedHx;
+                this._checkRxBenefits.Checked = this._bHeldRxBenefits;
+            }
+        }
+
         #endregion
 
         #region " Properties "
@@ -78,21 +152,16 @@
                 if (!DesignMode)
                 {
                     this._checkUsePracticeSettings.Visible = value;
-                    // Hiding the option forces per-user editing: the group is enabled, the
-                    // practice setting is unchecked, and the handler re-enables the options it
-                    // governs.
+                    // Hiding the option forces per-user editing: the group is enabled and the
+                    // practice setting is unchecked. When shown again, the option keeps its
+                    // check state.
                     if (!value)
                     {
                         this._groupeRxDownload.Enabled = true;
                         this._checkUsePracticeSettings.Checked = false;
-                        this._checkUsePracticeSettings_Click(null, EventArgs.Empty);
                     }
-                    else
-                    {
-                        // When shown again, the option keeps its check state and the handler
-                        // reapplies that state to the dependent controls.
-                        this._checkUsePracticeSettings_Click(null, EventArgs.Empty);
-                    }
+
+                    this.ApplyOptionStates();
                 }
             }
         }
@@ -111,9 +180,9 @@
                 if (!DesignMode)
                 {
                     this._checkUsePracticeSettings.Checked = value;
-                    // Assigning Checked in code raises no Click event, so the handler is called
-                    // directly to update the dependent controls.
-                    this._checkUsePracticeSettings_Click(null, EventArgs.Empty);
+                    // Assigning Checked in code raises no Click event, so the dependent controls
+                    // are updated here.
+                    this.ApplyOptionStates();
                 }
             }
         }
@@ -151,13 +220,16 @@
             {
                 if (!DesignMode)
                 {
+                    // The loaded string replaces any choices kept from before the control was
+                    // disabled, so they must not come back when it is enabled.
+                    this._bChoicesHeld = false;
+
                     DOControlUtility.LoadDataString(this.Controls, value, true);
 
                     // ENABLE / DISABLE
-                    this._checkeMedHx_CheckedChanged(null, EventArgs.Empty);
-                    // Rerun after loading so enabled states match the loaded values even when no
+                    // Applied after loading so enabled states match the loaded values even when no
                     // CheckedChanged event fired, for example when a value was unchanged.
-                    this._radioDownloadPreviuos_Click(null, EventArgs.Empty);
+                    this.ApplyOptionStates();
                 }
             }
         }
@@ -193,42 +265,37 @@
         {
             base.OnEnabledChanged(e);
 
-            // Runs on every Enabled change, so the Rx benefits box is shown and enabled again
-            // whatever state it was left in.
+            // Runs on every Enabled change, including one that comes from a parent, so the Rx
+            // benefits box is shown again whatever state it was left in.
             this._checkRxBenefits.Visible = true;
-            this._checkRxBenefits.Enabled = true;
-
-            // UNCHECK ALL WHEN IT'S DISABLED
-            if (!this.Enabled)
-            {
-                // Unchecking e-Med Hx also raises its CheckedChanged, which disables the download
-                // panel.
-                this._checkeMedHx.Checked = false;
-                this._checkRxBenefits.Checked = false;
-            }
+
+            // UNCHECK ALL WHEN IT'S DISABLED, BRING THE CHOICES BACK WHEN IT'S ENABLED
+            if (this.Enabled)
+            {
+                this.RestoreChoices();
+            }
+            else
+            {
+                this.HoldChoices();
+            }
+
+            // Last, so that the states follow the final check values.
+            this.ApplyOptionStates();
         }
 
         private void _checkeMedHx_CheckedChanged(object sender, EventArgs e)
         {
-            // The previous-download options apply only when e-Med Hx download is on.
-            this._paneleRx.Enabled = this._checkeMedHx.Checked;
+            this.ApplyOptionStates();
         }
 
         private void _radioDownloadPreviuos_Click(object sender, EventArgs e)
         {
-            // The month count (1 to 12, default 3) applies only to the Download previous choice,
-            // not to the last-successful-date choice.
-            this.numericDays.Enabled = this._radioDownloadPreviuos.Checked;
+            this.ApplyOptionStates();
         }
 
         private void _checkUsePracticeSettings_Click(object sender, EventArgs e)
         {
-            // While the practice setting is checked, all four per-user options are locked;
-            // unchecking it enables the panel whether or not e-Med Hx is checked.
-            this._checkeMedHx.Enabled = ! this._checkUsePracticeSettings.Checked;
-            this._paneleRx.Enabled = ! this._checkUsePracticeSettings.Checked;
-            this._checkRxBenefits.Enabled = !this._checkUsePracticeSettings.Checked;
-            this._checkDAWIgnoreMatch.Enabled = !this._checkUsePracticeSettings.Checked; 
+            this.ApplyOptionStates();
         }
 
         #endregion
